Bill payment checks lose discount information. When a bill is paid with a discount, the amount and the account it is posted to come back on the applied-to entry, but our bill payment model leaves both unfilled, while receive payments fill them. A discounted bill therefore looks short-paid.

Bill payment checks should report the discount amount and discount account name for each applied transaction, as receive payments do, with null where there is none. For both kinds of payment, a discount account that arrives without a name should give a null account name and not stop the payment from loading. Everything else stays the same.

Two kinds of payment carry applied-to entries here, and they are mapped by two separate pieces of code. Receive payments build each QbAppliedToTxn inline and fill DiscountAmount and DiscountAccountName. Bill payment checks go through CreateQbAppliedToTxn, which fills Amount, TxnId, RefNumber and TransactionType and stops there. The comment on the bill payment walker even says that its results never carry discount data.

The data is not missing at the source. CreateQbAppliedToTxn takes a QBFC13Lib.IAppliedToTxnRet, and the inline receive payment code reads DiscountAmount and DiscountAccountRef from entries of an AppliedToTxnRetList. As far as I know the library, both responses expose the same list interface with the same entry interface, so the values are within reach of the bill payment path and are simply not copied. The target model already has room for them too, because the receive payment code sets both properties on the same QbAppliedToTxn class.

Take a bill of 1000 settled with a payment of 980 and a discount of 20 posted to an account called "Purchase Discounts". Under the present lines the bill payment entry comes out with Amount 980 and its TxnId, RefNumber and TransactionType, and the two discount properties are never assigned, so they probably stay null. Anyone comparing 980 with 1000 sees 20 unexplained. With the new mapping the same entry has Amount 980, DiscountAmount 20 and DiscountAccountName "Purchase Discounts", and the sum works out.

The smallest possible fix is to copy the two discount expressions into CreateQbAppliedToTxn and leave the receive payment code alone. That would give the right result, but it would leave two full copies of an identical mapping, and the only reason for the second copy is the discount pair. Once the shared method knows about discounts, the inline version has no purpose. Leaving it would invite the same drift again, with a field added to one side and forgotten on the other.

So I make CreateQbAppliedToTxn the single mapping and send both payments through it. The two list walkers then differ only in which response object they take the list from. I replace them with one, GetAppliedToTxnsFromIAppliedToTxnRetList, which receives the list itself. Its name follows the pattern of the helpers it replaces, and those helpers have no access modifier, so they are private to the class and no other file can be calling them.

I also consider an optional argument on CreateQbBillPaymentCheck to switch discounts on. I do not see what it would buy. Receive payments report their discounts unconditionally, and a caller who does not care about a discount can ignore the property. A switch would mean that the existing calls keep getting the incomplete entry until somebody remembers to pass it, which is the very gap I want to close.

The discount amount keeps the test that the receive payment code uses: it is null when the object is missing or not set, and otherwise the value cast to a nullable decimal. I keep null and do not turn it into zero, because null says that no discount was reported, while zero would look like a reported discount of nothing. Amount in the same initializer already follows this convention.

The account name needs more care. The receive payment code checks DiscountAccountRef for null and then calls FullName.GetValue() with no further test. If I carried that expression over unchanged, a bill payment whose account reference has no full name would meet a read that it never meets today. Depending on how the library behaves, a payment that currently loads might then fail over a detail nobody asked about. I do not want the new information to make loading more fragile than it is now.

I therefore read the name in a small method, ReadDiscountAccountName, which returns null if the reference is missing, if its FullName is missing, or if FullName is not set. Take an entry with a discount of 15 and an account reference whose FullName object is null. On a receive payment today, that expression dereferences null and throws. With the new method, either kind of payment yields DiscountAmount 15 and DiscountAccountName null. The amount is still useful on its own, so losing only the name is the better outcome.

That is a slight change for receive payments, and the only one I intend. Where the reference carries a name, the result is the same string as before, and where there is no reference at all it is still null. The other properties use the same expressions in both versions: Amount and RefNumber are tested for null and IsSet, TxnId is read directly, and TransactionType goes through TransactionTypeConverter. The order of assignment in the initializer differs between the two, which should not matter for plain properties.

The list handling has to survive the merge. Both existing walkers return null when the list is null, and both return a read-only collection in response order otherwise. The shared walker keeps exactly that: a null list gives null, a list with a Count of zero gives an empty collection, and anything else is mapped index by index. I make no attempt to turn null into an empty collection, since callers may already tell the two apart.

On the calling side, CreateQbReceivePayment and CreateQbBillPaymentCheck keep their names, parameters and return types, and QuickbooksDesktopConnection calls them with just the response object. Nothing there has to change to compile. What still has to be checked is whether any consumer of bill payments adds up Amount and treats null discounts as a given, or sends these entries back when it modifies a payment. Such code would now see real values in properties that were probably always null for it.

Several comments become false and need to move with the code. The one on CreateQbAppliedToTxn says that it maps entries without the discount fields and that receive payments build theirs inline. The one on the receive payment walker explains why it avoids the shared method, and the one on the bill payment walker rules out discount data. The first two I rewrite to describe the single mapping, and the last goes away with its method. The summary of CreateQbBillPaymentCheck stays true, but I extend it so that a reader learns that discounts are included.

Tests can stub the library interfaces. For a bill payment I want one entry with a discount and a named account, one with no discount object and no account reference, and one with an unset amount, expecting values in the first case and null in the others. Each should also be run through a receive payment, to pin down that the two agree. The nameless account reference deserves its own case on both paths, and so do the null list and the empty list, because merging the walkers is where those could most easily go wrong.

@@ -117,9 +117,10 @@
         }
 
         /// <summary>
-        /// This maps an applied-to entry without the discount fields. It is used for bill payment
-        /// checks. Receive payments build their entries inline so they can add DiscountAmount and
-        /// DiscountAccountName.
+        /// This is the one mapping for applied-to entries, used for both receive payments and bill
+        /// payment checks. Amount, RefNumber and DiscountAmount become null when absent or unset.
+        /// DiscountAccountName is null when no account name is available. TxnID and TxnType are
+        /// required.
         /// </summary>
         private static QbAppliedToTxn CreateQbAppliedToTxn(QBFC13Lib.IAppliedToTxnRet appliedToTxnRet)
         {
@@ -128,6 +129,8 @@
                 Amount = (appliedToTxnRet.Amount == null || !appliedToTxnRet.Amount.IsSet()) ? null : (decimal?)appliedToTxnRet.Amount.GetValue(),
                 TxnId = appliedToTxnRet.TxnID.GetValue(),
                 RefNumber = (appliedToTxnRet.RefNumber != null && appliedToTxnRet.RefNumber.IsSet()) ? appliedToTxnRet.RefNumber.GetValue() : null,
+                DiscountAmount = (appliedToTxnRet.DiscountAmount == null || !appliedToTxnRet.DiscountAmount.IsSet()) ? null : (decimal?)appliedToTxnRet.DiscountAmount.GetValue(),
+                DiscountAccountName = ReadDiscountAccountName(appliedToTxnRet),
                 TransactionType = TransactionTypeConverter.Convert(appliedToTxnRet.TxnType.GetValue())
             };
         }
@@ -395,7 +398,7 @@
         {
             return new QbReceivePayment()
             {
-                AppliedToTxns = GetAppliedToTxnsFromIReceivePaymentRet(receivePaymentRet),
+                AppliedToTxns = GetAppliedToTxnsFromIAppliedToTxnRetList(receivePaymentRet.AppliedToTxnRetList),
                 EditSequence = receivePaymentRet.EditSequence.GetValue(),
                 Memo = receivePaymentRet.Memo == null ? null : receivePaymentRet.Memo.GetValue(),
                 PaymentMethod = receivePaymentRet.PaymentMethodRef == null ? null : receivePaymentRet.PaymentMethodRef.FullName.GetValue(),
@@ -407,30 +410,33 @@
         }
 
         /// <summary>
-        /// Applied entries are built inline instead of through CreateQbAppliedToTxn, because
-        /// payments also carry DiscountAmount (null when absent or unset) and DiscountAccountName
-        /// (null when there is no DiscountAccountRef).
-        /// </summary>
-        static ReadOnlyCollection<QbAppliedToTxn> GetAppliedToTxnsFromIReceivePaymentRet(QBFC13Lib.IReceivePaymentRet receivePaymentRet)
-        {
-            if (receivePaymentRet.AppliedToTxnRetList == null)
+        /// Gives the full name of the account that a discount is posted to. The result is null when
+        /// the entry has no DiscountAccountRef, and also when the reference comes without a full
+        /// name, so a nameless account does not stop the payment from being mapped.
+        /// </summary>
+        private static string ReadDiscountAccountName(QBFC13Lib.IAppliedToTxnRet appliedToTxnRet)
+        {
+            var accountRef = appliedToTxnRet.DiscountAccountRef;
+            if (accountRef == null || accountRef.FullName == null || !accountRef.FullName.IsSet())
+                return null;
+
+            return accountRef.FullName.GetValue();
+        }
+
+        /// <summary>
+        /// Receive payments and bill payment checks carry the same kind of applied-to list, so both
+        /// are walked here. Each entry is mapped by CreateQbAppliedToTxn, in response order. A null
+        /// list gives null rather than an empty collection.
+        /// </summary>
+        static ReadOnlyCollection<QbAppliedToTxn> GetAppliedToTxnsFromIAppliedToTxnRetList(QBFC13Lib.IAppliedToTxnRetList appliedToTxnRetList)
+        {
+            if (appliedToTxnRetList == null)
                 return null;
 
             var list = new List<QbAppliedToTxn>();
-            for (var i = 0; i < receivePaymentRet.AppliedToTxnRetList.Count; i++)
-            {
-                var appliedToTxnRet = receivePaymentRet.AppliedToTxnRetList.GetAt(i);
-
-                list.Add(new QbAppliedToTxn
-                {
-                    Amount = (appliedToTxnRet.Amount == null || !appliedToTxnRet.Amount.IsSet()) ? null : (decimal?)appliedToTxnRet.Amount.GetValue(),
-                    RefNumber = (appliedToTxnRet.RefNumber != null && appliedToTxnRet.RefNumber.IsSet()) ? appliedToTxnRet.RefNumber.GetValue() : null,
-                    TxnId = appliedToTxnRet.TxnID.GetValue(),
-                    DiscountAmount = (appliedToTxnRet.DiscountAmount == null || !appliedToTxnRet.DiscountAmount.IsSet()) ? null : (decimal?)appliedToTxnRet.DiscountAmount.GetValue(),
-                    DiscountAccountName = appliedToTxnRet.DiscountAccountRef == null ? null : appliedToTxnRet.DiscountAccountRef.FullName.GetValue(),
-                    TransactionType = TransactionTypeConverter.Convert(appliedToTxnRet.TxnType.GetValue())
-                });
-
+            for (var i = 0; i < appliedToTxnRetList.Count; i++)
+            {
+                list.Add(CreateQbAppliedToTxn(appliedToTxnRetList.GetAt(i)));
             }
 
             return list.AsReadOnly();
@@ -438,7 +444,8 @@
 
         /// <summary>
         /// Only EditSequence, TxnID, Amount and the applied-to entries are mapped. AppliedToTxns is
-        /// null when the response has no applied list.
+        /// null when the response has no applied list. Each entry includes the discount amount and
+        /// the discount account name, as it does for receive payments.
         /// </summary>
         public static QbBillPaymentCheck CreateQbBillPaymentCheck(QBFC13Lib.IBillPaymentCheckRet responseItem)
         {
@@ -447,27 +454,8 @@
                 EditSequence = responseItem.EditSequence.GetValue(),
                 TxnId = responseItem.TxnID.GetValue(),
                 Amount = (decimal)responseItem.Amount.GetValue(),
-                AppliedToTxns = GetAppliedToTxnsFromIBillPaymentCheckRet(responseItem)
-            };
-        }
-
-        /// <summary>
-        /// Each entry is mapped by CreateQbAppliedToTxn, so these results never carry discount
-        /// data.
-        /// </summary>
-        static ReadOnlyCollection<QbAppliedToTxn> GetAppliedToTxnsFromIBillPaymentCheckRet(QBFC13Lib.IBillPaymentCheckRet responseItem)
-        {
-            if (responseItem.AppliedToTxnRetList == null)
-                return null;
-
-            var list = new List<QbAppliedToTxn>();
-            for (var i = 0; i < responseItem.AppliedToTxnRetList.Count; i++)
-            {
-                var appliedToTxnRet = responseItem.AppliedToTxnRetList.GetAt(i);
-                list.Add(CreateQbAppliedToTxn(appliedToTxnRet));
-            }
-
-            return list.AsReadOnly();
+                AppliedToTxns = GetAppliedToTxnsFromIAppliedToTxnRetList(responseItem.AppliedToTxnRetList)
+            };
         }
 
         /// <summary>
